There is no way to pass on the play on the table, so a round never ends. Once anyone plays, the table keeps that play as the one to beat for good. Even the player who made it must beat it before they can play again. Tiến lên depends on passing: a player who passes sits out until the round closes. When everyone except the last player has passed, the table clears and that player leads with any legal play. Passing should be broadcast like a play, so every client agrees on when the round closes.

Right now the table state is a single list, baitruoc. It starts empty, and danh checks only the shape of a play while it is empty. Every accepted play replaces it, locally in danh and remotely in danh_rpc. Nothing ever empties it again. The only actions a player has are to play or to do nothing. Doing nothing leaves baitruoc exactly as it was, and no other client learns that the player declined.

This matters for the game, not just in theory. Say there are four seats and seat 2 plays 5 and 12. baitruoc becomes [5,12] on every client. Seats 3, 4 and 1 have nothing that beats it. With the present lines the game is stuck there. Any later call to danh, including one from seat 2, goes through kt.kiemtraan(baitruoc, baihh, ref ok), so seat 2 must beat its own play. The "lead freely" path behind baitruoc.Count > 0 is reachable only once per game.

What I want is an explicit pass. The local player calls it from a button, and it goes to the other clients the same way a play does. Each client keeps the seats that have passed since the round opened and the seat that made the current play. When every seat except that one has passed, baitruoc is cleared and the pass record is reset. Because each client applies the same rule to the same stream of plays and passes, they all close the round together. That spares me a second message to announce the reset.

I could instead clear baitruoc after some number of passes counted locally, or let the host decide and broadcast a round-over message. A local-only count fails because clients cannot see each other's passes. A host message would add a second protocol and a notion of authority that this component does not have. Broadcasting the pass itself mirrors the existing pair of danh and danh_rpc. So I add boluot for the local action and boluot_rpc as its [PunRPC] counterpart, sent with PhotonTargets.Others just like the play. The existing danh_rpc signature and the comma-led card string stay as they are, so clients still decode plays the same way.

The seat lookup is needed twice now. danh derives who_danh from ingames.g1 to g4, where the last true flag wins. Passing needs the same seat, so I move those four lines into chon_ghe and call it from both places. Its behaviour is unchanged, including the quiet case where no flag is set and who_danh keeps its previous value. I move the existing comment about the highest set seat number along with the lines.

A pass is valid only if three things hold. The table must not be empty, because the leader has to lead. The seat must not be the one that made the current play, since passing on your own cards means nothing and would count toward closing the round. The seat must not have passed already. Both the local call and the RPC go through one helper, ghi_bo, which checks these and records the seat. If a local pass is refused, nothing is sent, and a duplicate or stale remote pass is ignored the same way. As a result the pass list never holds the last player and never holds a seat twice, so its count can be compared directly with the number of other players.

To find the player count I use PhotonNetwork.playerList.Length. PUN offers this next to the photonView calls already in the file, and it is probably what matches the g1 to g4 seats in a real room. The close condition is so_nguoi > 1 and da_bo.Count >= so_nguoi - 1. With a single player there is nobody to pass, so the round never closes by passing. That matches the present behaviour for a lone client. With two to four players it closes after one to three passes. I use >= rather than == as a guard in case a player leaves mid-round and the count drops below the number already recorded.

A seat that has passed is out until the round closes. So danh now returns right after chon_ghe if who_danh is in da_bo. The check comes before tk_danh, so a refused play does not sweep the table cards or clear baihh and list_danh. Plays still replace baitruoc as before. They also record nguoi_danh_cuoi: in danh as who_danh just before the RPC is sent, and in danh_rpc from the who argument. A play does not clear the pass list, because passers stay out until the round closes.

Trace the four-seat example under the new rules. Seat 2 plays [5,12], so nguoi_danh_cuoi is 2 everywhere and baitruoc is [5,12]. Seat 3 passes, giving da_bo [3], which is 1 against a threshold of 3, so nothing closes. Seat 4 passes, giving [3,4], still short. Seat 1 passes, giving [3,4,1], which reaches 3. baitruoc becomes empty and da_bo is cleared on every client. Seat 2 then calls danh with, say, a single 3, and only kiemtradanhs runs, as for an opening lead. Under the present lines the same sequence has no passes to record, and seat 2's 3 goes into kiemtraan against [5,12].

A second case: seat 3 passes and then tries to play over [5,12] with a pair that would beat it. Today the play would be accepted. Now danh returns early because 3 is in da_bo. The cards stay selected in hand, the table is untouched and nothing is broadcast. If seat 2 tries to pass on its own [5,12], ghi_bo refuses because who equals nguoi_danh_cuoi, and no RPC goes out.

Message order is a real edge case. PUN delivers reliable RPCs from one sender in order, but there is no strict order across senders. Seat 3's pass could in principle arrive at some client before seat 2's play that it answers. On a client where baitruoc is still empty, that pass is then ignored, and the round would not close there. I accept this for now, because play order is normally turn-gated by the UI. The danh_rpc path already assumes the same ordering when it replaces baitruoc. A sturdier fix would tie passes to the play they answer, but that changes the wire format, which I want to avoid.

I keep the table cards where they are when a round closes. tk_danh already sweeps Finish-tagged cards at the start of the next local danh. I do not know what finish_s does with them at another moment, so calling it from the close would add behaviour I cannot vouch for. The new fields, nguoi_danh_cuoi and da_bo, are public to match baihh and baitruoc, which are probably inspected in the editor. The header comment and the comment on baitruoc currently say the list is only ever replaced, so both need rewording now that a closed round empties it.

Tests should pin down several things. A pass on an empty table is refused. A repeated pass, or a pass by the last player, is refused and does not change the count. With N players the round closes after exactly N - 1 distinct passes and not before. A seat that passed cannot play until the close and can play right after it. After the close the last player's next play is checked only by kiemtradanhs. Finally, a remote boluot_rpc has the same effect on the state as a local boluot.

@@ -3,7 +3,9 @@
  * cards, checks they form a legal play that beats the last one, lays them out and broadcasts them
  * over Photon, and danh_rpc repeats the layout on other clients. baitruoc is replaced on every
  * accepted local or remote play, and laid-out cards are retagged Finish so the next play can find
- * them.
+ * them. boluot passes on the play on the table and boluot_rpc repeats the pass on other clients; a
+ * seat that passed sits out until every seat but the last player has passed, which closes the round
+ * and empties baitruoc so the last player leads freely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     public int who_danh;
     public List<int> baihh = new List<int>();
     public string list_danh = string.Empty;
-    public List<int> baitruoc = new List<int>();   // the play on the table, the one to beat
+    public List<int> baitruoc = new List<int>();   // the play on the table, the one to beat; emptied when a round closes
+    public int nguoi_danh_cuoi;                     // seat that made the play in baitruoc
+    public List<int> da_bo = new List<int>();       // seats that passed since the round opened
     void Start()
     {
        workingame = GameObject.Find("Workingame");
@@ -78,11 +82,12 @@
     }
     public void danh()
     {
-        // The last true flag wins, so who_danh takes the highest set seat number.
-        if (ingames.g1) { who_danh = 1; };
-        if (ingames.g2) { who_danh = 2; };
-        if (ingames.g3) { who_danh = 3; };
-        if (ingames.g4) { who_danh = 4; };
+        chon_ghe();
+        // A seat that has passed stays out until the round closes; nothing on the table is touched.
+        if (da_bo.Contains(who_danh))
+        {
+            return;
+        }
         tk_danh();
         bool ok = false;
         new dinhgiatri_tienlen().giatri_tl();
@@ -124,6 +129,7 @@
             sapbaitienlen();
             
             cai_dat.sapxep();
+            nguoi_danh_cuoi = who_danh;
             photonView.RPC("danh_rpc", PhotonTargets.Others, who_danh, list_danh);
         }
        
@@ -135,6 +141,7 @@
     void danh_rpc(int who, string bai)
     {
         who_danh = who;
+        nguoi_danh_cuoi = who;
         list_danh = bai;
         baihh.Clear();
         // Splitting ",5,12" gives an empty first item, skipped here; each value v instantiates
@@ -151,6 +158,58 @@
         baitruoc = new List<int>(baihh);
         sapbaitienlen();
     }
+    // Sets who_danh from the seat flags. The last true flag wins, so who_danh takes the highest set
+    // seat number; with no flag set it keeps its value.
+    void chon_ghe()
+    {
+        if (ingames.g1) { who_danh = 1; };
+        if (ingames.g2) { who_danh = 2; };
+        if (ingames.g3) { who_danh = 3; };
+        if (ingames.g4) { who_danh = 4; };
+    }
+    // The local player passes on the play in baitruoc. A refused pass is not broadcast; an accepted
+    // one goes to the other clients like a play.
+    public void boluot()
+    {
+        chon_ghe();
+        if (!ghi_bo(who_danh))
+        {
+            return;
+        }
+        photonView.RPC("boluot_rpc", PhotonTargets.Others, who_danh);
+        dong_vong();
+    }
+    // Another player's pass.
+    [PunRPC]
+    void boluot_rpc(int who)
+    {
+        if (ghi_bo(who))
+        {
+            dong_vong();
+        }
+    }
+    // Records a pass. Passing on an empty table (the leader must lead), on one's own play, or a
+    // second time in the same round is refused.
+    bool ghi_bo(int who)
+    {
+        if (baitruoc.Count == 0 || who == nguoi_danh_cuoi || da_bo.Contains(who))
+        {
+            return false;
+        }
+        da_bo.Add(who);
+        return true;
+    }
+    // Once every seat but the one that made the last play has passed, the round closes: nothing is
+    // left to beat, so that seat leads with any legal play, and every seat may play again.
+    void dong_vong()
+    {
+        int so_nguoi = PhotonNetwork.playerList.Length;
+        if (so_nguoi > 1 && da_bo.Count >= so_nguoi - 1)
+        {
+            baitruoc.Clear();
+            da_bo.Clear();
+        }
+    }
     void sapbaitienlen() 
     {
 
